The spawner checks count clones by splitting the printed report on "(Clone)" and comparing the number of pieces. The comment has to explain that the expected numbers are one more than the clones they mean, which is easy to get wrong. Worse, nothing shows that a MaxEnemies below two holds, and the Enemy test sets it to 1 without checking that only one enemy is ever there. I want clone counts stated as the number of clones itself, and I want tests that pin the cap at 1, both on its own and during the enemy's attack.

The test class drives the game through Program.Line and reads back whatever the engine prints, which Run collects from a cleared buffer. The Spawner test is the only place that counts anything in that text. It calls Run("294").Split("(Clone)").Length and compares the result with 2, then with 3 for the later two runs. The comment above those lines opens by explaining that the split count is one more than the number of clones. So the real meaning, one clone and then two, is never written in the assertion. A reader has to subtract one in their head, and anyone writing a new count check would have to rediscover the same off-by-one.

That arithmetic is the awkward part, and it is also why there is only one count check at all. Every other test settles for Contains or DoesNotContain, because a yes-or-no question about the text is easy to write. So the property MaxEnemies exists for, that the spawner stops at the number it is given, is only shown for the value 2. The Enemy test sets MaxEnemies to 1, presumably so that exactly one enemy walks up and attacks. Nothing confirms that a second one never appears during the 1170 frames that test runs. If one did, the health loss it measures could come from two attackers, and the check would be testing something other than what it says.

What I want is a small counting helper next to Find, taking the printed text and the part to look for and returning how many times the part occurs. Every count in the tests can then be written as the count itself. I define it as text.Split(part).Length - 1. That is exactly the quantity the Spawner test already computes, so the existing checks keep their meaning to the character. Splitting "a (Clone) b (Clone)" on "(Clone)" gives three pieces and so a count of two. A text with no match gives one piece and a count of zero. A match at the very end still leaves an empty final piece, so the count stays right there too. I could have counted with IndexOf in a loop, but the split form is what the file already trusts. It also keeps the helper a one-liner in the same expression-bodied style as Find.

With the helper in place, the Spawner assertions become Equal(1, …), Equal(2, …) and Equal(2, …) on Count(Run(n), "(Clone)"). These are the same frame counts and the same clone numbers as before, minus the plus-one. For example, the 294-frame run now prints one clone. Today that shows up as Equal(2, …Split("(Clone)").Length), and afterwards as Equal(1, Count(…)). Both hold or fail together. The comment no longer needs the paragraph about the split count. It becomes a plain statement of the timeline, which stays true because the numbers it names are now the asserted numbers.

The new case pins the cap at 1. It sets MaxEnemies on the spawner to 1 and expects exactly one clone in the report of the next frame, which is the clone the Spawner test also sees right away at (0, 0, 10). It then runs 846 frames. That brings it to the same point as the Spawner test after its "" line, its 294 frames and its 552 frames, which is 847 frames in all, and where that test with a cap of 2 sees its second clone. The case expects still one clone there. A further 1800 frames mirror the Spawner test's last step and should still show one. If the cap were off by one or ignored, the 846-frame report would show two clones, just as the Spawner test does.

I also sharpen the Enemy test, since that test relies on the cap being 1. Today it passes Run("900") straight into Contains("Attack_01", …). I keep that output in a local, check Attack_01 in it exactly as before, and also require Count of "(Clone)" in it to be 1. No existing check is loosened or dropped. The test just states the precondition its health measurement rests on.

There are edge cases in what "(Clone)" matches. The Spawner test already counts every "(Clone)" in the report, not just "Enemy(Clone)", so any other cloned object would already upset its numbers. My new counts use the same part string on purpose, so they make no stronger claim than the existing ones. The Enemy test's enemy probably never dies within its 1170 frames, since nothing there attacks it. So a count of 1 at the end means the single enemy is still the only one, not that one died and another took its place. The SpawnerLimit case relies on the same thing.

I leave the other tests alone. ContinueButton, PressAnyKey, Melee, Player and Kongregate ask presence questions, and turning those into counts would claim things about how often the report prints a line that the present checks do not establish. The header comment gains a sentence saying that counts of a name in the report go through the helper. That way the next person adding a check reaches for it instead of splitting by hand.

Nothing outside the test class changes. The helper is private to it, the names Run and Find stay as they are, and Program.Line, EnemySpawn.MaxEnemies and the report format are only used, never altered. What a failing run should pin down is clear afterwards. A Spawner failure reports the wrong clone number directly, not a number one higher. A SpawnerLimit failure at the 846-frame step means the cap of 1 let a second enemy in. An Enemy failure on the count means the health check was measuring more than one attacker.

@@ -2,7 +2,8 @@
  * Tests drive the game through Program.Line, with the same text commands the console takes, and
  * check the printed scene report or the scripts' fields. The constructor sends console output to a
  * buffer and runs Main with input that sends OnMouseUp to Continue and then runs one frame, so
- * each test begins in level 1.
+ * each test begins in level 1. Counts of a name in the printed report, such as the spawned
+ * "(Clone)" objects, go through Count rather than splitting the text by hand.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 	/// </summary>
 	string Run(params string[] lines) { shown.GetStringBuilder().Clear(); Array.ForEach(lines, Program.Line); return shown.ToString(); }
 	static T Find<T>() where T : Component => GameObject.FindObjectsOfType<T>()[0];
+	/// <summary>
+	/// How many times the part occurs in the text, for counting objects in a printed report.
+	/// </summary>
+	static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	[Fact]
 	public void ContinueButton() {
@@ -43,11 +48,21 @@
 	public void Spawner() {
 		Find<EnemySpawn>().MaxEnemies = 2;
 		Contains("Enemy(Clone) (0.0, 0.0, 10.0)", Run(""));
-		// The split count is one more than the number of clones printed: one clone after 294 more
-		// frames, two after 552 more, and still two, the set MaxEnemies, after 1800 more.
-		Equal(2, Run("294").Split("(Clone)").Length);
-		Equal(3, Run("552").Split("(Clone)").Length);
-		Equal(3, Run("1800").Split("(Clone)").Length);
+		// One clone after 294 more frames, two after 552 more, and still two, the set MaxEnemies,
+		// after 1800 more.
+		Equal(1, Count(Run("294"), "(Clone)"));
+		Equal(2, Count(Run("552"), "(Clone)"));
+		Equal(2, Count(Run("1800"), "(Clone)"));
+	}
+
+	[Fact]
+	public void SpawnerLimit() {
+		Find<EnemySpawn>().MaxEnemies = 1;
+		Equal(1, Count(Run(""), "(Clone)"));
+		// The 846 frames after the first "" line bring the game to where the Spawner test, with
+		// MaxEnemies at 2, sees its second clone; with 1 the first clone stays the only one.
+		Equal(1, Count(Run("846"), "(Clone)"));
+		Equal(1, Count(Run("1800"), "(Clone)"));
 	}
 
 	[Fact]
@@ -56,7 +71,10 @@
 		Contains("Run", Run("30"));
 		Contains("The Enemy Attacked", Run("240"));
 		var health = Find<playerStats>().currentHealth;
-		Contains("Attack_01", Run("900"));
+		var report = Run("900");
+		Contains("Attack_01", report);
+		// The health lost below comes from the one enemy that MaxEnemies allows.
+		Equal(1, Count(report, "(Clone)"));
 		InRange(health - Find<playerStats>().currentHealth, 9, 10);
 	}
 
